The surface member region profile sets up both mapping directions in one long chained expression inside the constructor. The two halves look almost identical, and the note on how Member2D gets its name has to describe both at once. It is easy to change the wrong direction. Each direction should be configured separately, with its own Member2D rule explained beside it. The constructor signature and all mapping results must stay as they are.

The constructor stores the material name service and then builds everything in a single statement: a map from StructuralSurfaceMemberRegion to SenStructuralSurfaceMemberRegion, two member rules, a ReverseMap call, and two more member rules. The only thing that tells a reader which direction a rule belongs to is whether it sits above or below ReverseMap. The two Material rules are the same text, and the Member2D rules differ only in the generic argument and in a cast. A slip there would compile in some cases and quietly alter the wrong side.

The comments suffer from the same shape. The remark about Member2D sits above the whole chain and has to explain the forward cast and then add that the reverse differs. The remark about when the service is read sits over the assignment, although it really describes the field. I want one private method per direction, each carrying its own Member2D explanation, and the timing remark on the field itself.

The obvious alternative is two independent CreateMap calls. I avoid that because ReverseMap is more than shorthand: AutoMapper derives the reverse configuration from the forward one, and its validation defaults can differ from those of a standalone map. So the constructor keeps the forward expression in a local, configures it, and only then passes the result of ReverseMap to the second method. That is the order the chain follows today. I also leave the repeated Material rule alone. Its source and destination types swap between directions, so a shared helper would need extra generic plumbing to save one line.

Take a region whose Member2D is named "S1". Going forward, the present code casts Member2D to StructuralAnalysisObjectBase, reads "S1" and asks the context for a SenStructuralSurfaceMember with that name. In reverse it reads "S1" directly and asks for a StructuralSurfaceMember. The new methods hold the same lambdas, so the same two lookups happen with the same name. Material still goes through GetMaterialReferenceObject with the stored service both ways.

The awkward inputs keep their behaviour too. With a null Member2D, the forward cast succeeds and reading Name then fails, and the reverse read fails likewise. A forward Member2D that does not derive from StructuralAnalysisObjectBase fails at the cast. I am not softening any of this, because a silently missing member would be a different contract. The methods must be instance methods, since the lambdas read the field when a map runs. The guard on the constructor argument still comes first, and the signature does not move, so code that constructs the profile is unaffected.

A test should pin both directions separately: map a region with a registered member "S1" each way, then check that the result refers to the counterpart with that name and that the material lookup receives the injected service. Using different member names for the two directions would also expose a swapped configuration.

@@ -3,7 +3,8 @@
  * in both directions. Material and Member2D are not mapped as nested objects. Member2D is resolved
  * by Name through the mapping context. Material goes through a context helper that also receives
  * the injected material name service. Because the constructor takes that service, the profile must
- * be built with it rather than without arguments.
+ * be built with it rather than without arguments. Each direction is configured in a method of its
+ * own; the reverse map is still derived from the forward one.
  */
 using AutoMapper;
 using CSInfrastructure.CodeContracts;
@@ -22,7 +23,8 @@
     public class SenStructuralSurfaceMemberRegionProfile : Profile
     {
         /// <summary>
-        /// The material name service.
+        /// The material name service. The Material mappings of both directions read it each time a
+        /// map runs, not when the maps are configured.
         /// </summary>
         private readonly IMaterialNameService materialNameService;
 
@@ -32,17 +34,34 @@
         /// <param name="materialNameService">The material name service.</param>
         public SenStructuralSurfaceMemberRegionProfile(IMaterialNameService materialNameService)
         {
-            // The stored service is read by the Material lambdas each time a map runs, not when
-            // the maps are configured, so the same instance serves both directions.
             this.materialNameService = Guard.IsNotNull(materialNameService, nameof(materialNameService));
 
+            // The forward members are set before the reverse map is derived.
+            var toSen = CreateMap<StructuralSurfaceMemberRegion, SenStructuralSurfaceMemberRegion>();
+            ConfigureToSen(toSen);
+            ConfigureToAnalysis(toSen.ReverseMap());
+        }
+
+        /// <summary>
+        /// Configures the mapping from the analysis model to the Sen model.
+        /// </summary>
+        /// <param name="map">The mapping expression to configure.</param>
+        private void ConfigureToSen(IMappingExpression<StructuralSurfaceMemberRegion, SenStructuralSurfaceMemberRegion> map)
+        {
             // Member2D must be non-null and derive from StructuralAnalysisObjectBase for its Name
-            // to be read here; the reverse direction reads Name directly.
-            CreateMap<StructuralSurfaceMemberRegion, SenStructuralSurfaceMemberRegion>()
-                .ForMember(x => x.Material, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetMaterialReferenceObject(source.Material, this.materialNameService)))
-                .ForMember(x => x.Member2D, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<SenStructuralSurfaceMember>(((StructuralAnalysisObjectBase)source.Member2D).Name)))
-                .ReverseMap()
-                .ForMember(x => x.Material, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetMaterialReferenceObject(source.Material, this.materialNameService)))
+            // to be read.
+            map.ForMember(x => x.Material, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetMaterialReferenceObject(source.Material, this.materialNameService)))
+                .ForMember(x => x.Member2D, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<SenStructuralSurfaceMember>(((StructuralAnalysisObjectBase)source.Member2D).Name)));
+        }
+
+        /// <summary>
+        /// Configures the mapping from the Sen model to the analysis model.
+        /// </summary>
+        /// <param name="map">The mapping expression to configure.</param>
+        private void ConfigureToAnalysis(IMappingExpression<SenStructuralSurfaceMemberRegion, StructuralSurfaceMemberRegion> map)
+        {
+            // Member2D must be non-null; its Name is read directly, without a cast.
+            map.ForMember(x => x.Material, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetMaterialReferenceObject(source.Material, this.materialNameService)))
                 .ForMember(x => x.Member2D, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<StructuralSurfaceMember>(source.Member2D.Name)));
         }
     }
